Opening a saved document can leave it in a state that a freshly created one never has. If the JSON lacks the asset list or the camera list, or holds them as null, those lists stay null and the first code that walks them crashes. Null entries, cameras missing for some orientations, and an active camera that is not one of the listed cameras also slip through unchecked. A loaded document should come out as complete and consistent as a new one, with one camera per orientation and the active camera pointing at one of them.

A new document and a loaded document are built by different constructors. The public constructor that takes a name creates an empty AssetModelList and a CameraModelList, then walks every CameraOrientation value, creating one CameraModel each and storing the Free one in _activeCamera. The parameterless constructor marked [JsonConstructor] only sets _isOpen to false and leaves everything else to the deserializer. Whatever the JSON holds is taken as it is, and nothing checks it afterwards.

That leaves several gaps. If the JSON has no CameraModelList or AssetModelList property, or has it as null, the field stays null. The rest of the program assumes it never is: the view manager runs a foreach over CameraModelList, and the adders and GetRecordingNumber here walk AssetModelList and read AssetType or GetType on each entry. For example, a document whose JSON lacks "CameraModelList" now loads without error and then throws a NullReferenceException the moment the view manager walks the cameras. A null element inside AssetModelList fails the same way as soon as GetRecordingNumber reads its AssetType.

Cameras are the second gap. The public constructor guarantees one camera per orientation. A document saved before an orientation was added to the enum, or edited by hand, can lack some of them, and nothing adds them back. Code that looks up a camera by orientation then finds nothing.

The third gap is the active camera. ActiveCamera is a plain serialized property, so unless the serializer preserves references, which I still have to check in the application manager's settings, it probably comes back as a separate CameraModel instance from the matching entry in CameraModelList. The view manager writes Camera.main's position into ActiveCamera, so those writes land on an object that is not in the list and never reach the matching entry in it. With the present lines, a document saved with the Free camera active reloads with an ActiveCamera that has orientation Free but is a different object from the Free entry in the list. After the fix it is the list's Free entry itself.

I want the repair to run once, right after Json.NET has filled the object, so I use a method marked [OnDeserialized] taking a StreamingContext. Json.NET honours that attribute, and it needs a using for System.Runtime.Serialization. Doing it in the JSON constructor is not possible because the properties are set only after construction. Doing it in DocumentOpened or in the application manager's load path would spread the rule about what a valid document looks like outside the class that owns it, and would miss any other place that deserializes a DocumentModel.

The repair replaces a missing list with an empty one and drops null entries from both lists. It then adds a camera for every orientation that has none, using the same new CameraModel(orientation) call the constructor uses. Finally it points _activeCamera at the listed camera whose orientation matches the deserialized one, falling back to the Free camera when the active camera is null or its orientation has no match. It writes the backing field rather than the property. _isOpen is false at that point, so the events would stay silent anyway, but this matches how the constructor sets the Free camera.

To keep one definition of "one camera per orientation", I move the constructor's loop into a private helper that adds only the missing orientations, plus a private lookup by orientation. On an empty list the helper adds every orientation in enum order, exactly as the old loop did, and the constructor then takes the Free camera from the lookup. A new document therefore ends up with the same cameras in the same order and the same active camera as now. Both helpers are private, so no caller's view of the class changes, and the stored format stays as it is: nothing new is written, only what is read gets normalised.

Some edge cases need care. If two listed cameras share an orientation, the lookup returns the first one. I leave duplicates in place, because dropping one could throw away a camera the user positioned. If references are preserved and ActiveCamera already is a list entry, matching by orientation gives back that same entry, so the repair does no harm. I deliberately leave ActiveSequence alone. SequenceModel has no key I can match on from here, and nulling a sequence that merely is a separate instance would lose the user's active sequence. Version is also left as loaded, since the deserializer owns it by design.

A test should deserialize a JSON document with no camera or asset lists and check that both lists are non-null, that the camera list holds one camera per CameraOrientation value and that ActiveCamera is its Free entry. A second case should drop one orientation and include a null asset, then check that the missing camera appears and the null is gone. A third should save with a non-Free camera active, reload, and assert that ActiveCamera is the same object as the list entry with that orientation. A round trip of a fresh DocumentModel should come back unchanged in its camera count and active orientation.

@@ -3,10 +3,13 @@
  * out through static events shared by every instance. Those events stay silent until
  * DocumentOpened runs with a listener attached, which marks the document open. New assets are
  * added by running commands through the command manager, after which the document is marked dirty.
+ * A document read from JSON is repaired after deserialization so it holds the same lists, cameras
+ * and active camera that a new document starts with.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using UnityEngine;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -78,6 +81,8 @@
     }
   }
   
+  // Leaves every field to the deserializer; RepairAfterLoad then fills in whatever the JSON left
+  // missing or inconsistent.
   [JsonConstructor]
   DocumentModel() {
     _isOpen = false;
@@ -95,14 +100,59 @@
     
     CameraModelList = new List<CameraModel>();
     // Builds one camera per CameraOrientation value, each already placed by its Reset.
+    AddMissingCameras();
+    // Sets the backing field directly, so no ActiveCameraChanged runs during construction.
+    _activeCamera = FindCamera(CameraOrientation.Free);
+  }
+  
+  [OnDeserialized]
+  private void RepairAfterLoad(StreamingContext context) {
+    // A saved document may lack either list, hold null entries, or miss cameras for orientations
+    // it was not saved with; brings it to the state a new document starts in.
+    if (AssetModelList == null) {
+      AssetModelList = new List<AssetModel>();
+    }
+    AssetModelList.RemoveAll(assetModel => assetModel == null);
+    if (CameraModelList == null) {
+      CameraModelList = new List<CameraModel>();
+    }
+    CameraModelList.RemoveAll(cameraModel => cameraModel == null);
+    AddMissingCameras();
+    // Unless the serializer preserves references, the active camera comes back as an instance
+    // separate from its entry in CameraModelList. Points it at the listed camera with the same
+    // orientation, or at the Free camera when there is none. The backing field is set directly,
+    // so no ActiveCameraChanged runs while loading.
+    CameraModel activeCamera = null;
+    if (_activeCamera != null) {
+      activeCamera = FindCamera(_activeCamera.CameraOrientation);
+    }
+    if (activeCamera == null) {
+      activeCamera = FindCamera(CameraOrientation.Free);
+    }
+    _activeCamera = activeCamera;
+  }
+  
+  /// <summary>
+  /// Adds a camera, in enum order, for every CameraOrientation value that has none in CameraModelList.
+  /// </summary>
+  private void AddMissingCameras() {
     foreach (CameraOrientation cameraOrientation in Enum.GetValues(typeof(CameraOrientation))) {
-      CameraModel cameraModel = new CameraModel(cameraOrientation);
-      CameraModelList.Add(cameraModel);
-      if (cameraModel.CameraOrientation == CameraOrientation.Free) {
-        // Sets the backing field directly, so no ActiveCameraChanged runs during construction.
-        _activeCamera = cameraModel;
-      }
-    }
+      if (FindCamera(cameraOrientation) == null) {
+        CameraModelList.Add(new CameraModel(cameraOrientation));
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Returns the first camera in CameraModelList with the given orientation, or null if there is none.
+  /// </summary>
+  private CameraModel FindCamera(CameraOrientation cameraOrientation) {
+    foreach (CameraModel cameraModel in CameraModelList) {
+      if (cameraModel.CameraOrientation == cameraOrientation) {
+        return cameraModel;
+      }
+    }
+    return null;
   }
   
   public delegate void DocumentModelEvent(object sender, EventArgs e);
